The tests that run the utility against the SQL Server stand-in share one stand-in for the whole class, and `Printed` searches everything it has ever printed. A role-grant check in one test can therefore pass on statements another test's run sent. The tests also skip several outcomes that matter: an absent database or login must be reported as absent, a refused run must create nothing and leave an existing database intact, and scripts spread over several files must all run. The temporary script folder also survives a failing test. Each test should check only its own run and cover these cases.

The stand-in is an `IClassFixture`, so every test in `DatabaseUtilityTests` talks to the same process. A background thread appends its output to one `StringBuilder`, and `Printed` checks whether the whole buffer contains the text, trying 50 times 100 ms apart. Nothing ever clears the buffer. Each test creates its own database, so the shared server is harmless for the existence checks. It is not harmless for the output checks.

The Dispatcher test asserts that the stand-in printed "EXEC sp_addrolemember 'db_datareader','TTUser'" and the matching datawriter line. The Notified test also runs the utility, and that run probably sends the same grants, since the utility sets up the same login and roles for every database it creates. xUnit does not promise an order between the tests of a class. If the Notified test runs first, the buffer already holds both grant lines before the Dispatcher run starts. The Dispatcher checks then pass even if that run sent no grant at all. Take an example: after the Notified run the buffer holds the two grant lines at some offset, say 1200. Today `Printed("EXEC sp_addrolemember 'db_datareader','TTUser'")` returns true on its first try, whatever the Dispatcher run did.

The fix belongs in the fixture, because only the fixture owns the buffer. I give it a way to report how much it has printed so far: the buffer's length, read under the same lock the reader thread uses. I also add an overload of `Printed` that searches only from that point on. A test takes the mark just before it starts the run, and its checks then see only output that arrived afterwards. In the example, the Dispatcher test takes a mark of, say, 1450, after the Notified lines. `Printed(text, 1450)` searches `output.ToString(1450, output.Length - 1450)` and finds the grant only if the Dispatcher run printed it.

The buffer only ever grows, so a mark taken earlier never exceeds its current length, and the substring call is always in range. The reader thread appends whole lines, so a mark always falls on a line boundary and cannot cut a statement in half. The one-argument `Printed` stays and passes a mark of 0, so it behaves exactly as it does now for any caller that wants the whole history. The sleep stays in the loop increment and outside the lock, as the comment there says.

I considered restarting the stand-in for each test, or clearing the buffer when a test begins. Restarting would mean a process and a port per test. Clearing would be wrong as soon as anything printed asynchronously landed after the clear but belonged to an earlier run. A mark costs nothing, leaves the history intact, and makes each check state where it starts.

With marks in place, the Notified test can check something it cannot check safely today: its own run also sends the datareader grant. That shows the utility grants roles on every run, not just the first. I keep the claim to the datareader line only, to mirror what the Dispatcher test already establishes, rather than assert text I have not seen the stand-in produce.

The existence checks have only positive cases. `CheckSQLDatabaseExistence` is asserted true for Dispatcher, and `CheckUsrLoginExistence` true for TTUser. A helper that always answered true would pass both. I add the negative cases: a database named Absent must not exist, and a login named Nobody must not exist on the open connection. `CheckSQLTableExistence` already has its negative case with "Other", so it needs nothing more.

The second Dispatcher run is refused with exit code 1 and the "FAILED: Создание Базы Данных" text, but nothing checks what the refusal leaves behind. A utility that dropped and half-recreated the database before failing would still pass. After the refused run I assert that the Dispatcher database still exists and that VUEMApps and the TTUser login are still there. This is a new using block beside the earlier one. It is a sibling scope, so `connection` and `open` can be declared again there.

The wrong-password test checks the message and the exit code but not the effect. A run that gets "Bad username or password." must not have created the Refused database. With the correct password, `CheckSQLDatabaseExistence` must report that Refused does not exist. That pins down that credentials are checked before anything is created.

The Dispatcher test builds `new DatabaseParam { ServerName = sql.Server, DatabaseName = "Dispatcher" }` inline. With the absent database and the Refused check it would be built two more times, so I add a small helper that takes the name. The script test creates its database through master with a raw `CREATE DATABASE` and writes its files by hand. A second script test needs both steps, so I move them into two helpers. One creates a named database through master, keeping the comment about why master is used. The other writes the given scripts into a fresh temporary folder as 01.sql, 02.sql and so on, and returns the folder. The single-script test writes exactly the 01.sql it writes today, with the same content.

`ScriptsAreSplitAtGoLines` calls `Directory.Delete` as its last statement. If any assertion fails, the folder stays in the temp directory. Both script tests now do their work in a try block and delete the folder in finally. The assertions themselves stay: the executor returns true, and tables A, B and C all exist.

Nothing today checks that `ExecuteSQLScriptFromFolder` runs every file in the folder rather than just the first. The new test writes three files. The first holds one statement with no GO. The second holds a statement, a GO, and a final statement with no GO. The third ends on a GO with nothing after it. Tables D, E, F and G must all exist afterwards. The test does not depend on the order in which the executor reads the files, because no script relies on another. The empty batch after the last GO is the kind the existing test already covers with its two GO lines in a row. I leave out any case about non-.sql files, because I do not know whether the executor filters by extension, and a test should not guess.

Each script test uses its own database name, Scripts and ManyScripts. That keeps them independent on the shared stand-in, just as the utility tests use Dispatcher, Notified and Refused.

@@ -41,15 +41,34 @@
         }
 
         /// <summary>
+        /// How much the stand-in has printed so far. Passing it to Printed limits the search to
+        /// what comes later, so a test cannot be credited with statements another test sent.
+        /// </summary>
+        public int Mark()
+        {
+            lock (output) return output.Length;
+        }
+
+        /// <summary>
         /// Whether the stand-in has printed the text, given its output a few seconds to arrive.
         /// </summary>
         public bool Printed(string text)
         {
+            return Printed(text, 0);
+        }
+
+        /// <summary>
+        /// Whether the stand-in has printed the text after the mark, given its output a few
+        /// seconds to arrive.
+        /// </summary>
+        public bool Printed(string text, int since)
+        {
             // The sleep sits in the increment, outside the lock, so the reader can append
-            // meanwhile; 50 checks 100 ms apart give about five seconds.
+            // meanwhile; 50 checks 100 ms apart give about five seconds. The output only grows,
+            // so a mark taken earlier always lies within it.
             for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
                 lock (output)
-                    if (output.ToString().Contains(text)) return true;
+                    if (output.ToString(since, output.Length - since).Contains(text)) return true;
             return false;
         }
 
@@ -104,16 +123,44 @@
             }
         }
 
+        DatabaseParam Database(string name)
+        {
+            return new DatabaseParam { ServerName = sql.Server, DatabaseName = name };
+        }
+
+        void CreateDatabase(string name)
+        {
+            // The database is made through master first, since the connections of the tests
+            // name it as initial catalog.
+            using (var admin = sql.Open("master"))
+            using (var create = new SqlCommand("CREATE DATABASE [" + name + "]", admin))
+                create.ExecuteNonQuery();
+        }
+
+        static string ScriptFolder(params string[] scripts)
+        {
+            // The scripts go into a fresh temporary folder as 01.sql, 02.sql and so on, in the
+            // order given; the caller deletes the folder.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < scripts.Length; i++)
+                File.WriteAllText(Path.Combine(folder, (i + 1).ToString("00") + ".sql"), scripts[i]);
+            return folder;
+        }
+
         [Fact]
         public void CreatesTheDatabaseWithItsLoginRolesAndTablesAndRefusesASecondRun()
         {
             int exitCode;
+            // Only what the stand-in prints from here on counts for this run.
+            int mark = sql.Mark();
             string text = RunUtility("Dispatcher", StandInServer.Password, out exitCode);
             Assert.Contains("OK: Success!", text);
             Assert.Equal(0, exitCode);
 
-            var database = new DatabaseParam { ServerName = sql.Server, DatabaseName = "Dispatcher" };
+            var database = Database("Dispatcher");
             Assert.True(SQLDatabaseHelper.CheckSQLDatabaseExistence(database, false, "sa", StandInServer.Password));
+            Assert.False(SQLDatabaseHelper.CheckSQLDatabaseExistence(Database("Absent"), false, "sa", StandInServer.Password));
             using (var connection = sql.Open("Dispatcher"))
             {
                 // The helpers take the connection by ref, and a using variable cannot be passed by
@@ -122,23 +169,37 @@
                 Assert.True(SQLDatabaseHelper.CheckUsrLoginExistence(ref open, "TTUser"));
                 Assert.True(SQLDatabaseHelper.CheckSQLTableExistence(ref open, "VUEMApps"));
                 Assert.False(SQLDatabaseHelper.CheckSQLTableExistence(ref open, "Other"));
-            }
-            Assert.True(sql.Printed("EXEC sp_addrolemember 'db_datareader','TTUser'"));
-            Assert.True(sql.Printed("EXEC sp_addrolemember 'db_datawriter','TTUser'"));
+                Assert.False(SQLDatabaseHelper.CheckUsrLoginExistence(ref open, "Nobody"));
+            }
+            Assert.True(sql.Printed("EXEC sp_addrolemember 'db_datareader','TTUser'", mark));
+            Assert.True(sql.Printed("EXEC sp_addrolemember 'db_datawriter','TTUser'", mark));
 
             // The database from the first run still exists, so this run must fail with exit code
             // 1.
             text = RunUtility("Dispatcher", StandInServer.Password, out exitCode);
             Assert.Contains("FAILED: Создание Базы Данных", text);
             Assert.Equal(1, exitCode);
+
+            // The refused run leaves the database, its tables and the login as the first run made
+            // them.
+            Assert.True(SQLDatabaseHelper.CheckSQLDatabaseExistence(database, false, "sa", StandInServer.Password));
+            using (var connection = sql.Open("Dispatcher"))
+            {
+                var open = connection;
+                Assert.True(SQLDatabaseHelper.CheckSQLTableExistence(ref open, "VUEMApps"));
+                Assert.True(SQLDatabaseHelper.CheckUsrLoginExistence(ref open, "TTUser"));
+            }
         }
 
         [Fact]
         public void NotificationSetUpEnablesTheBrokerAndCreatesTheMasterKeyOnce()
         {
             int exitCode;
+            int mark = sql.Mark();
             RunUtility("Notified", StandInServer.Password, out exitCode);
             Assert.Equal(0, exitCode);
+            // Every run grants the roles, not only the first one on the server.
+            Assert.True(sql.Printed("EXEC sp_addrolemember 'db_datareader','TTUser'", mark));
             using (var connection = sql.Open("Notified"))
             {
                 Assert.True(ChangesNotificationHelper.SetEnablebroker(connection));
@@ -156,30 +217,60 @@
             string text = RunUtility("Refused", "wrong", out exitCode);
             Assert.Contains("Bad username or password.", text);
             Assert.Equal(1, exitCode);
+            // A refused login creates nothing.
+            Assert.False(SQLDatabaseHelper.CheckSQLDatabaseExistence(Database("Refused"), false, "sa", StandInServer.Password));
         }
 
         [Fact]
         public void ScriptsAreSplitAtGoLines()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             // GO lines appear in upper case, lower case and space-padded, two in a row with a
             // blank line after, and the last statement has no GO; all three tables must then
             // exist.
-            File.WriteAllText(Path.Combine(folder, "01.sql"), "CREATE TABLE [A] (x INT)\r\nGO\r\nCREATE TABLE [B] (y INT)\r\ngo\r\n  GO  \r\n\r\nCREATE TABLE [C] (z INT)");
-            // The database is made through master first, since the connection below names it as
-            // initial catalog.
-            using (var admin = sql.Open("master"))
-            using (var create = new SqlCommand("CREATE DATABASE [Scripts]", admin))
-                create.ExecuteNonQuery();
-            using (var connection = sql.Open("Scripts"))
-            {
-                Assert.True(SQLScriptsExecutor.ExecuteSQLScriptFromFolder(connection, folder, false, StandInServer.Password));
-                var open = connection;
-                foreach (var table in new[] { "A", "B", "C" })
-                    Assert.True(SQLDatabaseHelper.CheckSQLTableExistence(ref open, table), table);
-            }
-            Directory.Delete(folder, true);
+            var folder = ScriptFolder("CREATE TABLE [A] (x INT)\r\nGO\r\nCREATE TABLE [B] (y INT)\r\ngo\r\n  GO  \r\n\r\nCREATE TABLE [C] (z INT)");
+            try
+            {
+                CreateDatabase("Scripts");
+                using (var connection = sql.Open("Scripts"))
+                {
+                    Assert.True(SQLScriptsExecutor.ExecuteSQLScriptFromFolder(connection, folder, false, StandInServer.Password));
+                    var open = connection;
+                    foreach (var table in new[] { "A", "B", "C" })
+                        Assert.True(SQLDatabaseHelper.CheckSQLTableExistence(ref open, table), table);
+                }
+            }
+            finally
+            {
+                // A failing assertion must not leave the folder behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ScriptsFromEveryFileInTheFolderAreRun()
+        {
+            // One file has a single statement and no GO, one ends its last statement without GO,
+            // and one ends on a GO; no script relies on another, so the order the files are read
+            // in does not matter, but all four tables must exist.
+            var folder = ScriptFolder(
+                "CREATE TABLE [D] (x INT)",
+                "CREATE TABLE [E] (y INT)\r\nGO\r\nCREATE TABLE [F] (z INT)",
+                "CREATE TABLE [G] (w INT)\r\nGO");
+            try
+            {
+                CreateDatabase("ManyScripts");
+                using (var connection = sql.Open("ManyScripts"))
+                {
+                    Assert.True(SQLScriptsExecutor.ExecuteSQLScriptFromFolder(connection, folder, false, StandInServer.Password));
+                    var open = connection;
+                    foreach (var table in new[] { "D", "E", "F", "G" })
+                        Assert.True(SQLDatabaseHelper.CheckSQLTableExistence(ref open, table), table);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
